A link into an array source can only address a single element today. A module input that takes two or more neighbouring elements, such as a pair of values out of a longer buffer, fails the size check, and the only alternative is to link the whole array.

Let a sub link cover a run of consecutive elements starting at its index. A single element stays the default and behaves as now. A run length of zero is refused, and changing the length notifies listeners as the other settings do. A run past the end of the array must never be written.

A sub link is built around exactly one element. In Write, when the source has sub-symbols, the requested size is divided by NumSubSymbols and the offset is advanced by that element size times the linear index. IsValidSize mirrors this by requiring the sink's DynamicDataSize to equal SourceByteSize divided by NumSubSymbols. Nothing in either place lets a caller say that the sink wants more than one element.

Take a source of 40 bytes with 4 sub-symbols, a linear index of 2 and an incoming offset of 0. Write passes on size 10 at offset 20. A sink of 20 bytes, which could hold the last two elements, is compared with 10 and rejected, although the data it wants lies contiguously in the source.

The missing piece is a length for the run, so I add an ElementCount property that defaults to 1. With a count of 2 the same example gives offset 20 and size 20, and IsValidSize compares the 20-byte sink with 10 times 2 and accepts it. With the default, the multiplication is by one, so the offset, the size and the comparison come out as they do now.

I considered giving the link a second index array for the end of the range. That suggests a rectangular block in several dimensions, and one offset plus one size cannot describe such a block unless it happens to be contiguous. A plain count in linear order matches what Write can actually express. It does mean that a run may continue from the end of one row into the next, which the property's comment states.

The order of the arithmetic in Write matters. The offset has to be advanced with the size of one element, so the size is multiplied by the count only after the offset is computed. Multiplying first would put the example at offset 40 instead of 20. Elsewhere in the program an offset is worked out for sub links on array sources that have sub-symbols. The start of the run is still the linear index, so that offset should remain right, but whether a size is derived next to it still has to be checked before anyone uses a larger count there.

A run brings a new way to go wrong: it can begin inside the array and end outside it. In the example, a count of 3 from index 2 needs five sub-symbols where there are four. IsValidSize returns false for this, and Write throws an InvalidOperationException before it calls the base method. I want both, because an "Image" sink passes IsValidSize unconditionally, and because Index can be moved after the count is set. Clamping the run would be worse, since the sink would silently receive fewer bytes than it was matched against.

That end check applies only when the count is above 1. For a single element, Write does not test the index against NumSubSymbols today, and starting to refuse such links would change the outcome for existing callers, so I leave it alone. When the source has no sub-symbols there is no element size to multiply, so the count has no effect there, and the whole-source handling stays in place.

The count is a uint because Write already works in uint, and negative lengths are then ruled out by the type. Zero is still possible and would describe a link that transfers nothing, so the setter throws an ArgumentOutOfRangeException for it. Assigning the current value does nothing, and a different value raises ElementCountChanged, in the same shape as the IndexRange setter and its event. As with those events, whether something re-evaluates the link's validity after a change depends on the listeners, which probably need to subscribe to the new event once they offer the option.

I set the default in the field initializer and not in the constructor body. C# runs field initializers before the base constructor, so if the base constructor happens to call IsValidSize, it already sees a count of 1 and not 0. For the same reason a constructor argument would gain little: it could only be stored after the base constructor has run. Existing construction with an environment, source, sink and index therefore compiles and works unchanged.

Tests should pin the 40-byte example at counts 1, 2 and 3: offset 20 with size 10, offset 20 with size 20, and an exception with nothing passed to the base method. They should also show that a 20-byte sink is valid at count 2 and invalid at count 1, that an "Image" sink with an overlong run passes IsValidSize yet is refused by Write, that zero is rejected with the old count kept, and that the change event fires once for a new value and not at all for an equal one.

@@ -1,9 +1,10 @@
 /*
- * Link that addresses one element of an array source. Index holds the element's position in each
- * dimension and IndexRange the size of each dimension; IndexRange starts from the source's
- * ArrayLength. Setting either property to a different array raises its change event. Write narrows
- * the requested size and offset to that single element, and IsValidSize checks the sink against
- * one element's size.
+ * Link that addresses one element of an array source, or a run of consecutive elements when
+ * ElementCount is above 1. Index holds the position of the first element in each dimension and
+ * IndexRange the size of each dimension; IndexRange starts from the source's ArrayLength. Setting
+ * Index or IndexRange to a different array, or ElementCount to a different number, raises the
+ * matching change event. Write narrows the requested size and offset to the addressed elements,
+ * and IsValidSize checks the sink against their combined size.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
     {
         private long[] _Index;
         private long[] _IndexRange;
+        // Set here and not in the constructor, so that the base constructor already sees 1.
+        private uint _ElementCount = 1;
 
         internal SubLink(
             Environment env,
@@ -70,14 +73,50 @@
             IndexRangeChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Number of consecutive elements the link covers, starting at Index. The run follows the
+        /// linear order, so it may continue from the end of one row into the next. It has no effect
+        /// on a source without sub-symbols.
+        /// </summary>
+        public uint ElementCount
+        {
+            get => _ElementCount;
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value != _ElementCount)
+                {
+                    _ElementCount = value;
+                    OnElementCountChanged();
+                }
+            }
+        }
+
+        public event EventHandler ElementCountChanged;
+
+        private void OnElementCountChanged()
+        {
+            ElementCountChanged?.Invoke(this, new EventArgs());
+        }
+
         public override void Write(BinaryWriter writer, uint otcid, uint adi, uint offs, uint size)
         {
             // Example: size 40 with 4 sub-symbols becomes 10 per element, and linear index 2 moves
-            // the offset by 20.
+            // the offset by 20. An ElementCount of 2 then requests 20 from that offset.
             if (Source.NumSubSymbols > 0)
             {
+                if (!IsRunInsideSource())
+                {
+                    throw new InvalidOperationException("The addressed elements reach past the end of the source array.");
+                }
+
                 size /= (uint)Source.NumSubSymbols;
                 offs += size * (uint)GetLinearIndex();
+                size *= _ElementCount;
             }
 
             base.Write(writer, otcid, adi, offs, size);
@@ -106,18 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// False when a run of several elements goes past the last sub-symbol: with 4 sub-symbols,
+        /// linear index 2 allows an ElementCount of 2 but not 3. A single element is not checked.
+        /// </summary>
+        private bool IsRunInsideSource()
+        {
+            return _ElementCount == 1
+                || GetLinearIndex() + _ElementCount <= (long)Source.NumSubSymbols;
+        }
+
         protected override bool IsValidSize()
         {
-            // An "Image" sink always passes. Otherwise the sink's dynamic size must equal one
-            // element, SourceByteSize divided by NumSubSymbols, or the whole source when there are
-            // no sub-symbols.
+            // An "Image" sink always passes. Otherwise the sink's dynamic size must equal the
+            // addressed elements, SourceByteSize divided by NumSubSymbols times ElementCount, and
+            // the run must end inside the source. Without sub-symbols it must equal the whole
+            // source.
             if (Sink.Category == "Image")
             {
                 return true;
             }
             else if (Source.NumSubSymbols > 0)
             {
-                return Sink.DynamicDataSize == SourceByteSize / Source.NumSubSymbols;
+                return IsRunInsideSource()
+                    && Sink.DynamicDataSize == SourceByteSize / Source.NumSubSymbols * _ElementCount;
             }
             else
             {
